The methods that read declaration amounts know the field numbers for only a few form versions. For any other version of PIT-36, PIT-36L, PIT-5, PIT-5L or VAT-7 they hand back an object whose amounts are all at their defaults, with no error. A caller cannot tell that apart from a declaration that really contains zeros, so an unsupported form can end up reported as no income or no tax. Callers should be able to find out, for each of these forms, whether a given version is supported. What the existing methods return must not change.

The amounts of a declaration are found by field number, and those numbers belong to one particular version of the form. The reading methods therefore take wersjaOryg and only fill in the result for versions whose numbers are known. PIT-36, PIT-36L and VAT-7 do this with a switch, while PIT-5 and PIT-5L do it with a single comparison, against 15 and 3 respectively.

The weakness lies in what happens to every other version. The comment in the PIT-36 method says it plainly: the object comes back with every amount left at its default, with no error. The PIT-36L comment calls the same outcome an empty result. Nothing in that outcome says why it is empty, so a form that was never read looks just like a form filled in with zeros. For tax figures that is a bad confusion, because zero is a perfectly believable value for income, tax or an amount to pay.

Take PIT-36 with wersjaOryg equal to 25. Today the call matches no case and gives back the default object, and the caller has nothing to inspect. After the change that call gives the same object, but CzyObslugiwanaWersjaPit36(25) answers false, so the caller can show that the version is unsupported instead of printing zeros. For version 20 the question answers true, and the amounts are read from the same fields as before.

I considered throwing for an unknown version. That would make the problem impossible to miss, but it would also break any caller that today walks through a mixture of old and new declarations and quietly accepts the empty ones. There are probably such callers, since the comments describe the silent result as the rule. A separate question leaves them alone and lets the ones that care ask it.

Putting a marker on the returned object is the other obvious route. The result types are shared, though: PIT-36 and PIT-36L both fill a Pit36Deklaracja, and PIT-5 and PIT-5L both fill a Pit5Deklaracja. Those types are also declared elsewhere, and they hold amounts, not facts about how the reading went. A plain yes or no that depends only on the version number is smaller, and it can be asked before any field is touched.

I want one question per form and not a single one covering them all, because version numbers mean nothing without the form. Version 20 is known for PIT-36 but not for PIT-36L, where the known ones are 10 and 19. Version 3 is known for PIT-5L only. A shared method would need some way to name the form, and the reading methods are already split by form, so matching names are easier to find and harder to misuse.

The new methods are ordinary static methods, not extensions. Their only input is an int, and extending int would offer tax questions on every integer in any code that imports the namespace. They also need no dekl__Ewid, which means a caller can check a version before it loads or picks out a declaration.

The main risk is two lists drifting apart. For PIT-5 and PIT-5L I can remove it altogether: the reading method asks the new question in its own condition, so the number lives in one place. With wersjaOryg 15 the PIT-5 condition is true today and stays true, and with 16 it is false both before and after. PIT-5L behaves the same way around 3.

The three switches are different, because each case carries its own set of field numbers and the case label has to stay where those numbers are. I could put the question in front of the switch as a guard, but the labels would still repeat the versions, and the guard would only add a second route to the same empty result. I prefer to leave the switches as they are and to write the duty down on both sides: the comment above each switch names the method to keep in step, and each of those methods names the switch it mirrors. The versions are few, so this stays manageable.

JPK_V7M deserves a word, because someone will look for its counterpart. GetJpkV7MDane does not use the version at all, so every version is treated alike and a method that always answers true would say nothing useful. I note that in the comment at the head of the new region, so the gap reads as a decision and not as an oversight.

There is a limit to what the answer promises. True means that field numbers are known for that version, not that a particular declaration has all of those fields stored. A field absent from a supported form is a separate matter, and I leave it out so that the new methods keep one clear meaning. Zero and negative version numbers need no special handling, since they equal none of the listed values and simply answer false.

Tests should pin the answers first: true for 20 and 30 on PIT-36, 10 and 19 on PIT-36L, 15 on PIT-5, 3 on PIT-5L, and 14 and 17 on VAT-7, with a neighbouring number answering false for each. The more valuable test ties the two sides together for the switch-based forms. It gives a declaration whose fields all hold a non-zero amount, reads it for a range of versions, and checks that the amounts are filled in exactly when the matching question answers true. That catches a case introduced on one side only, which the comments alone cannot prevent.

@@ -23,7 +23,9 @@
             Pit36Deklaracja oPit36Deklaracja = new Pit36Deklaracja();
 
             // Field numbers are only valid for the listed form versions. Any other version returns
-            // an object with every amount left at its default, with no error.
+            // an object with every amount left at its default, with no error. Callers can check the
+            // version with CzyObslugiwanaWersjaPit36, which must list the same versions as this
+            // switch.
             switch (wersjaOryg)
             {
                 case 20:
@@ -63,7 +65,8 @@
             Pit36Deklaracja oPit36Deklaracja = new Pit36Deklaracja();
 
             // Same rule as PIT-36: an unlisted version yields an empty result, and the field
-            // numbers differ per version.
+            // numbers differ per version. CzyObslugiwanaWersjaPit36L must list the same versions
+            // as this switch.
             switch (wersjaOryg)
             {
                 case 10:
@@ -104,7 +107,7 @@
 
             // Any version other than 15 returns default amounts. Note that fields 19 to 21
             // coincide with PIT-5L, but the tax field does not.
-            if (wersjaOryg == 15)
+            if (CzyObslugiwanaWersjaPit5(wersjaOryg))
             {// Interesuje mnie tylko wersja: PIT-5_(7)_W15_I2017 = czyli PIT-5 za 2017 rok
                 oPit5Deklaracja.Przychod = GetWartoscPola(d.dekl_Pole, 19);
                 oPit5Deklaracja.Koszty = GetWartoscPola(d.dekl_Pole, 20);
@@ -130,7 +133,7 @@
 
             // Shares income, cost and profit field numbers with PIT-5, but takes the tax from
             // field 41 instead of 62.
-            if (wersjaOryg == 3)
+            if (CzyObslugiwanaWersjaPit5L(wersjaOryg))
             {// Interesuje mnie tylko wersja: PIT-5L-lin_W3 = czyli PIT-5L za 2017 rok
                 oPit5Deklaracja.Przychod = GetWartoscPola(d.dekl_Pole, 19);
                 oPit5Deklaracja.Koszty = GetWartoscPola(d.dekl_Pole, 20);
@@ -156,7 +159,8 @@
 
             // Field numbers are not in ascending order of meaning. DoZwrotu and PodatekVat come
             // before DoPrzeniesienia in both versions, so map each by its number, not by its
-            // position.
+            // position. An unlisted version yields an empty result here too, and
+            // CzyObslugiwanaWersjaVat7 must list the same versions as this switch.
             switch (wersjaOryg)
             {
                 case 14:
@@ -199,6 +203,67 @@
             oVat7Deklaracja.DoPrzeniesienia = d.de_DoPrzeniesienia.GetValueOrDefault();
 
             return oVat7Deklaracja;
+        }
+
+        #endregion
+        #region Obslugiwane wersje
+
+        // The methods below tell whether the field numbers of a form version are known. For any
+        // other version the matching Get...Dane method returns an empty result, which looks the
+        // same as a declaration filled with zeros. JPK_V7M has no such method, because
+        // GetJpkV7MDane does not use the version.
+
+        /// <summary>
+        /// Metoda sprawdza, czy podana wersja deklaracji PIT-36 jest obslugiwana
+        /// </summary>
+        /// <param name="wersjaOryg"></param>
+        /// <returns></returns>
+        public static bool CzyObslugiwanaWersjaPit36(int wersjaOryg)
+        {
+            // Must match the cases in GetPit36Dane.
+            return wersjaOryg == 20 || wersjaOryg == 30;
+        }
+
+        /// <summary>
+        /// Metoda sprawdza, czy podana wersja deklaracji PIT-36L jest obslugiwana
+        /// </summary>
+        /// <param name="wersjaOryg"></param>
+        /// <returns></returns>
+        public static bool CzyObslugiwanaWersjaPit36L(int wersjaOryg)
+        {
+            // Must match the cases in GetPit36LDane.
+            return wersjaOryg == 10 || wersjaOryg == 19;
+        }
+
+        /// <summary>
+        /// Metoda sprawdza, czy podana wersja deklaracji PIT-5 jest obslugiwana
+        /// </summary>
+        /// <param name="wersjaOryg"></param>
+        /// <returns></returns>
+        public static bool CzyObslugiwanaWersjaPit5(int wersjaOryg)
+        {
+            return wersjaOryg == 15;
+        }
+
+        /// <summary>
+        /// Metoda sprawdza, czy podana wersja deklaracji PIT-5L jest obslugiwana
+        /// </summary>
+        /// <param name="wersjaOryg"></param>
+        /// <returns></returns>
+        public static bool CzyObslugiwanaWersjaPit5L(int wersjaOryg)
+        {
+            return wersjaOryg == 3;
+        }
+
+        /// <summary>
+        /// Metoda sprawdza, czy podana wersja deklaracji VAT-7 jest obslugiwana
+        /// </summary>
+        /// <param name="wersjaOryg"></param>
+        /// <returns></returns>
+        public static bool CzyObslugiwanaWersjaVat7(int wersjaOryg)
+        {
+            // Must match the cases in GetVat7Dane.
+            return wersjaOryg == 14 || wersjaOryg == 17;
         }
 
         #endregion
